Clicking delete on a provider type that an alias still uses, then answering No, makes the dialog forget that the type's unique name is taken, so another type can be given the same name. Blank fields are also handled by accident: renaming a stored type and then clearing its caption loses the rename, while the opposite order keeps it. A stored type should keep its stored name and caption wherever nothing usable was typed, in the uniqueness checks as well as on saving. Typing a cleared name back must not clash with itself, and types nobody edited must not be written.

The trouble starts in the constructor of ChangedDatabaseType that wraps a stored type. It sets UniqueName and Caption to empty strings and relies on AddUniqueName, AddCaption and AddDescription to fill in whichever field was not edited. Until one of those runs, the entry claims that the type has no name at all. An empty string therefore carries two meanings, "nobody touched this" and "the user cleared this", and nothing in the entry tells them apart.

The deletion path exposes the first meaning. DeleteProviderType obtains an entry before the question is asked, and any answer but Yes leaves that entry in place, unmarked. The uniqueness count takes stored types that have an entry out through Except and counts them by the entry's name instead. After a refusal that name is empty, so the stored name is counted nowhere.

Take stored types A and B, and let the user decline to delete A. The dialog then asks UniqueNameIsNotUnique("B", "A"). Today the pending part of newValueRepeat is 0, because A's entry has an empty name, and the stored part is 0, because A is excluded. The method reports no clash. The form also tests UniqueNameExist(...) > 1, but once B is renamed that count for A is only 1, so the second check lets it through too. With the entry answering A, the first call sees a count of 1 and reports the clash, and the second would see 2.

The second meaning shows up on saving. The update loop skips entries whose Caption or UniqueName is empty, and AddUniqueName and AddCaption each backfill only the other field, only at the moment they are called. Suppose A has the caption Alpha. Renaming it to C and then clearing the caption leaves C with an empty caption, so the whole entry is skipped and the rename is lost. Clearing the caption first and renaming afterwards makes AddUniqueName put Alpha back, and the rename is saved. The same two edits give different results depending on their order.

A narrow remedy would be to ask the deletion question before creating the entry. That cures the refusal but leaves the order dependence, and CanDeleteDataBaseType is documented as relying on the entry existing. Another would be to copy the stored name and caption in the constructor. Then a cleared caption would still be restored only by a later edit, and an entry left by a refusal would look exactly like an edited one and be written for nothing.

I prefer to let the entry keep what was typed apart from what is stored. UniqueName and Caption become properties that return the typed value when it is usable and otherwise ask the wrapped type. All the backfilling then disappears from the Add methods, because the fallback is decided when a value is read and no longer depends on which method ran last. For a type that is not stored yet there is nothing to fall back to, so its typed value is returned as it is and a blank one is still skipped by the addition loop's filter.

Once the fallback exists, the non-empty filter can no longer keep an untouched entry out of the update loop, since the entry of a refused deletion now has a proper name and caption. So the entry needs to say whether it carries an edit. IsEdited is true for a stored type when a non-blank name or caption was typed, or when the description was set. Clearing only the caption therefore still writes nothing, as today, and a refusal alone writes nothing either.

The description is different because a blank description is a legitimate value. I keep the present rule that the entry starts with the stored description and takes whatever is set afterwards, blank or not. The constructor writes the backing field directly, so that only a real edit goes through the setter and marks the description as typed. The constructor for new types does go through the setter, but IsEdited requires a DataBaseType, so that has no effect on anything.

With these rules the caption example comes out the same both ways round. Rename to C then clear, or clear then rename: UniqueName reads C, Caption reads Alpha, IsEdited is true, and the type is updated with both. The filter on empty values stays in the loop, because a stored type could itself have an empty caption, and skipping such an entry is what happens today.

Falling back has one awkward consequence in UniqueNameIsNotUnique. If the user clears A's name and then types A again, the form probably passes the blank previous text as uniqueName and A as newValue. The entry now counts as A, so the item would collide with itself. I handle this by taking one off the count when uniqueName is blank and a non-deleted entry with a cleared name resolves to newValue. For that I need to distinguish a cleared name from an untouched one: null means untouched, and the setter turns a null argument into an empty string so that it counts as cleared.

That allowance is slightly generous. If the names of both A and B are cleared and the user types A into B, the method cannot tell which item is being renamed and reports no clash. It reports none in that situation today either, and afterwards UniqueNameExist counts 2 for A, which the form's greater-than-one test picks up. Passing the node into the method would settle it completely, but that changes a signature the form uses, so I leave it.

There is one more visible difference. Two stored types whose names were both cleared count today as two uses of the blank name. They will now count under their own stored names, which is right, because those are the names they keep on saving. It also means that clearing A's name no longer frees A for another type. That has to follow, since the update would otherwise leave two types with the same name.

Since newValueRepeat and UniqueNameExist are documented as the same count, I have the first call the second, so that the rule about stored types with an entry is stated once. The choice between the two GetDatabaseType overloads is also repeated in every Add method and in DeleteProviderType; a small GetChange method takes it over, and each Add method becomes a single assignment. The public signatures stay as the form calls them.

Tests with a fake connection should pin the refusal first: after answering No for A, UniqueNameIsNotUnique("B", "A") is true, UniqueNameExist("A") is 1, and UpdateDataBasesTypes does not call Update on A. Then the caption case in both orders, expecting C and Alpha each time. Then clearing a name and typing it back, expecting no clash, while renaming another type to it from a non-blank name does clash. Finally, setting the description to blank must still reach the stored type, and a new type with a blank caption must still not be added.

@@ -2,7 +2,9 @@
  * Keeps a dialog's pending edits to database provider types in memory and applies them in one
  * batch. Each edit finds or creates a ChangedDatabaseType entry in _changeList, matched by
  * provider type ID for stored types or by tree node ID for new ones, so repeated edits to one item
- * build up on one entry. UpdateDataBasesTypes then deletes marked types, updates edited stored
+ * build up on one entry. An entry of a stored type keeps what was typed apart from the stored
+ * values and answers with the stored name or caption where nothing usable was typed.
+ * UpdateDataBasesTypes then deletes marked types, updates edited stored
  * types and adds created ones through the OLAP subsystem, and clears the list afterwards. The
  * uniqueness checks count names across pending entries and the stored types that no pending entry
  * covers.
@@ -28,14 +30,18 @@
     /// </summary>
     private class ChangedDatabaseType
     {
+      // Null until a value is typed; an empty string means that the user cleared the field.
+      private string _typedUniqueName;
+      private string _typedCaption;
+
+      private string _description;
+      private bool _descriptionTyped;
+
       public ChangedDatabaseType(IDatabaseProviderType dataBaseType, int nodeId)
       {
         DataBaseType = dataBaseType;
-        // Unique name and caption start empty rather than copied from the type, so the Add*
-        // methods backfill whichever field was not edited from the provider type.
-        UniqueName = String.Empty;
-        Caption = String.Empty;
-        Description = dataBaseType.Description;
+        // Set past the property, so that the stored description does not count as an edit.
+        _description = dataBaseType.Description;
         NodeId = nodeId;
       }
 
@@ -50,13 +56,70 @@
         NodeId = nodeId;
       }
 
-      public string UniqueName { get; set; }
+      /// <summary>
+      /// The name the type has once the changes are applied: the typed one or, for a stored type
+      /// whose name was not typed or was cleared, the stored one.
+      /// </summary>
+      public string UniqueName
+      {
+        get
+        {
+          return DataBaseType != null && String.IsNullOrEmpty(_typedUniqueName)
+            ? DataBaseType.UniqueName
+            : _typedUniqueName;
+        }
+        set { _typedUniqueName = value ?? String.Empty; }
+      }
+
+      /// <summary>
+      /// True when the user blanked the name of a stored type, as opposed to never touching it.
+      /// </summary>
+      public bool IsUniqueNameCleared
+      {
+        get { return DataBaseType != null && _typedUniqueName != null && _typedUniqueName.Length == 0; }
+      }
 
       public int NodeId { get; private set; }
 
-      public string Caption { get; set; }
-
-      public string Description { get; set; }
+      /// <summary>
+      /// Falls back to the stored type in the same way as UniqueName.
+      /// </summary>
+      public string Caption
+      {
+        get
+        {
+          return DataBaseType != null && String.IsNullOrEmpty(_typedCaption)
+            ? DataBaseType.Caption
+            : _typedCaption;
+        }
+        set { _typedCaption = value; }
+      }
+
+      /// <summary>
+      /// A blank description is a valid value, so there is no fallback here.
+      /// </summary>
+      public string Description
+      {
+        get { return _description; }
+        set
+        {
+          _description = value;
+          _descriptionTyped = true;
+        }
+      }
+
+      /// <summary>
+      /// True when a stored type has something to write. Clearing the name or the caption alone
+      /// is no edit, because the stored value is kept then.
+      /// </summary>
+      public bool IsEdited
+      {
+        get
+        {
+          return DataBaseType != null &&
+            (!String.IsNullOrEmpty(_typedUniqueName) || !String.IsNullOrEmpty(_typedCaption) || _descriptionTyped);
+        }
+      }
 
       public bool Delete { get; set; }
 
@@ -91,6 +154,17 @@
     }
 
     /// <summary>
+    /// Finds or creates the entry of a tree node; databaseProviderType is null for a type that is
+    /// not stored yet.
+    /// </summary>
+    private ChangedDatabaseType GetChange(IDatabaseProviderType databaseProviderType, int nodeId)
+    {
+      return databaseProviderType != null
+        ? GetDatabaseType(databaseProviderType, nodeId)
+        : GetDatabaseType(nodeId);
+    }
+
+    /// <summary>
     /// Finds the entry of a not yet stored type by its node ID, creating one with the default new
     /// name if there is none.
     /// </summary>
@@ -111,11 +185,12 @@
     /// For a stored type this always has an entry before CanDeleteDataBaseType runs, because
     /// GetDatabaseType adds one. If the type is still used by an alias, the user is asked: any
     /// answer but Yes returns false and leaves the entry unmarked, while Yes also marks
-    /// SetToDefault.
+    /// SetToDefault. An entry left unmarked still counts under the type's name and, without edits,
+    /// writes nothing.
     /// </summary>
     private bool DeleteProviderType(IDatabaseProviderType databaseProviderType, int nodeId)
     {
-      ChangedDatabaseType dbType = databaseProviderType != null ? GetDatabaseType(databaseProviderType, nodeId) : GetDatabaseType(nodeId);
+      ChangedDatabaseType dbType = GetChange(databaseProviderType, nodeId);
       if (dbType == null)
       {
         return true;
@@ -196,8 +271,9 @@
     }
 
     /// <summary>
-    /// Deletions run first, then updates of stored types, then additions. Updates and additions
-    /// skip entries whose caption or unique name is empty. Nothing is applied when no relational
+    /// Deletions run first, then updates of edited stored types, then additions. A stored type
+    /// keeps its name or caption where the typed one is blank. Updates and additions skip entries
+    /// whose caption or unique name is empty even so. Nothing is applied when no relational
     /// provider exists.
     /// </summary>
     public void UpdateDataBasesTypes()
@@ -216,7 +292,7 @@
           databaseType.DataBaseType.Delete();
         }
 
-        foreach (ChangedDatabaseType dataBaseType in _changeList.Where(o => !o.Delete && !o.Created && o.DataBaseType != null).Where(a => !string.IsNullOrEmpty(a.Caption) && !string.IsNullOrEmpty(a.UniqueName)))
+        foreach (ChangedDatabaseType dataBaseType in _changeList.Where(o => !o.Delete && o.IsEdited).Where(a => !string.IsNullOrEmpty(a.Caption) && !string.IsNullOrEmpty(a.UniqueName)))
         {
           dataBaseType.DataBaseType.UniqueName = dataBaseType.UniqueName;
           dataBaseType.DataBaseType.Caption = dataBaseType.Caption;
@@ -245,13 +321,14 @@
     public bool UniqueNameIsNotUnique(string uniqueName, string newValue)
     {
       int valueChanged = this._changeList.Where(o => !o.Delete && o.UniqueName == uniqueName).Count();
-      // Stored types with a non-created entry are taken out by Except, so they are counted through
-      // their entry's pending name, and a type marked for deletion no longer counts at all.
-      int newValueRepeat = this._changeList.Where(o => !o.Delete && o.UniqueName == newValue).Count()
-         +
-              (_appConnection.OlapSubSystem.ProviderTypes
-              .Except(this._changeList.Where(o => !o.Created).Select(o => o.DataBaseType))
-              .Where(o => o.UniqueName == newValue).Count());
+      int newValueRepeat = UniqueNameExist(newValue);
+      // A stored type whose name was cleared still counts under its stored name, so typing that
+      // name back would otherwise clash with the type itself.
+      if (String.IsNullOrEmpty(uniqueName) &&
+          this._changeList.Any(o => !o.Delete && o.IsUniqueNameCleared && o.UniqueName == newValue))
+      {
+        newValueRepeat--;
+      }
 
       if (String.Compare(uniqueName, newValue) == 0)
       {
@@ -269,8 +346,9 @@
     }
 
     /// <summary>
-    /// Uses the same count as newValueRepeat above, so the result is how many non-deleted pending
-    /// or stored types already use the name.
+    /// Returns how many non-deleted pending or stored types already use the name. Stored types with
+    /// an entry are taken out by Except and counted through the entry's UniqueName, which is the
+    /// stored name unless another one was typed; a type marked for deletion does not count at all.
     /// </summary>
     public int UniqueNameExist(string uniqueName)
     {
@@ -302,63 +380,29 @@
     }
 
     /// <summary>
-    /// For a stored type the caption is filled in from it if still empty, so the entry passes the
-    /// non-empty filter in UpdateDataBasesTypes.
+    /// A blank name leaves a stored type with its stored name and does not hold back its other
+    /// edits.
     /// </summary>
     public void AddUniqueName(IDatabaseProviderType databaseProviderType, string newValue, int nodeId)
     {
-      ChangedDatabaseType dbType = (databaseProviderType != null)
-        ? GetDatabaseType(databaseProviderType, nodeId)
-        : GetDatabaseType(nodeId);
-      if (dbType != null)
-      {
-        dbType.UniqueName = newValue;
-        if (databaseProviderType != null && String.IsNullOrEmpty(dbType.Caption))
-        {
-          dbType.Caption = databaseProviderType.Caption;
-        }
-      }
-    }
-
+      GetChange(databaseProviderType, nodeId).UniqueName = newValue;
+    }
+
+    /// <summary>
+    /// A blank caption is treated like a blank name in AddUniqueName.
+    /// </summary>
     public void AddCaption(IDatabaseProviderType databaseProviderType, string value, int nodeId)
     {
-      ChangedDatabaseType dbType = (databaseProviderType != null)
-        ? GetDatabaseType(databaseProviderType, nodeId)
-        : GetDatabaseType(nodeId);
-      if (dbType != null)
-      {
-        dbType.Caption = value;
-        if (databaseProviderType != null && String.IsNullOrEmpty(dbType.UniqueName))
-        {
-          dbType.UniqueName = databaseProviderType.UniqueName;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Both unique name and caption are backfilled from a stored type, so an edit of the
-    /// description alone is still applied.
+      GetChange(databaseProviderType, nodeId).Caption = value;
+    }
+
+    /// <summary>
+    /// An edit of the description alone is applied too, and a blank description replaces the stored
+    /// one.
     /// </summary>
     public void AddDescription(IDatabaseProviderType databaseProviderType, string value, int nodeId)
     {
-      ChangedDatabaseType dbType = (databaseProviderType != null)
-        ? GetDatabaseType(databaseProviderType, nodeId)
-        : GetDatabaseType(nodeId);
-      if (dbType != null)
-      {
-        dbType.Description = value;
-        if (databaseProviderType != null)
-        {
-          if (String.IsNullOrEmpty(dbType.UniqueName))
-          {
-            dbType.UniqueName = databaseProviderType.UniqueName;
-          }
-          if (String.IsNullOrEmpty(dbType.Caption))
-          {
-            dbType.Caption = databaseProviderType.Caption;
-          }
-        }
-      }
+      GetChange(databaseProviderType, nodeId).Description = value;
     }
   }
 }
